A tester tool that gets refused by the local identity endpoint cannot tell why. A 409 can mean that the challenge was already used, that the main window is not there yet, or that the window had no proof to give, and the body is the same in every case. 400 and 403 are ambiguous too. Every refusal, including the 500 reply, should carry a short, stable, machine-readable reason in an `X-Native-Tester-Reason` response header, so a tool can decide whether to retry. Status codes, JSON bodies and successful replies must stay as they are.

The endpoint answers every refused request through the same writer with a null proof, which gives the fixed `{"ok":false}` body. The only thing that varies is the status code, so the status has to carry the whole explanation. For a person reading the code that is nearly enough, but for a tool on the other end of the connection it is not, because several different causes share one number.

The 409 is the worst case. It is sent when the challenge cache refuses a repeated challenge, when the desktop's main window is not a `MainWindow`, and when the window's proof method returns null. These call for different reactions. A used challenge means the tool should generate a new one. A missing window probably means the launcher is still starting and a short wait helps. A null proof from a window that does exist probably means the launcher is not in the state the tool expects.

The root of the ambiguity is in the two UI-thread lambdas. Each is a single conditional expression that yields null both when the window is absent and when the window itself returns null. By the time the result comes back, the two cases have already been folded together, so no change in the writer alone could separate them. The distinction has to be recorded at the moment the window is looked up, on the UI thread, where that lookup already happens.

The smaller overlaps are 400 and 403. An unexpected request body and a malformed query both give 400. A failed caller check and a configuration that no longer matches the running server both give 403. The first pair is already distinct as enum members, `InvalidBody` and `InvalidChallenge`, and only the switch to a number loses it. The second pair comes from two separate branches, so each can simply state its own reason.

I consider three ways to carry the explanation. Splitting the 409 into new status codes would break any tool that already branches on them. Putting a reason field in the JSON would alter a body that the comments describe as always the same ok:false document, and a tool might compare it literally. A response header leaves both alone, and a client that does not know about it just ignores it. So the header is the right place, and `X-Native-Tester-Reason` is a name a tool can look up directly.

For the validation step I replace the inline status switch with `DescribeRefusal`, which returns the status and the reason together. Keeping them in one table means a new kind of decision cannot get a status while its reason is forgotten. The fallback arm still gives 403, now with `forbidden`. I keep that reason deliberately broad: it tells the caller that it was not admitted, and nothing about which part of the check failed. Making the method internal and static also lets a test call it without opening a listener.

For the later steps a local variable, `refusal`, starts as `window-unavailable`. Each lambda returns null straight away if the main window is not a `MainWindow`, and otherwise sets the variable to `proof-unavailable` before it asks for the proof. If a null comes back, the variable holds the right explanation. The lambda is awaited before the variable is read, so there is no race between the UI thread and the request handler. I declare it ahead of the route test because both routes need it and C# would not allow the same name in the nested block and again in the enclosing one.

Take a GET on the identity route with a valid key and a challenge that was accepted a moment ago. Under the present lines the reply is 409 with `{"ok":false}`. With the change it is still 409 with the same body, plus the reason `challenge-used`. Now take a fresh challenge while the main window is not set. Today that is again 409 with `{"ok":false}`, identical to the first reply. Afterwards the header says `window-unavailable`, and the tool can tell the two apart.

That second example has a follow-up worth knowing. The challenge is used up before the window is consulted, so a tool that waits and then repeats the very same request gets `challenge-used` rather than a proof. This is existing behaviour and I leave it alone, but the reason now makes the mistake obvious instead of looking like a window that never appears.

Successful replies take the same writer as before, with status 200 and the proof, and with the product on the manual route. They get no reason header, so its presence alone marks a refusal. For the manual result I match it with a non-null pattern and then pass its `Proof` and `Product` on, which gives the writer the same values as the null-conditional accesses did. An exception inside the window's method still ends in the outer catch and gives 500, now with `internal-error`.

The catch block deserves a little care, because it can run after a refusal has set the header but failed to send. `WriteRefusalAsync` therefore assigns through the header indexer, which replaces any earlier value, instead of appending a second one. If the response is already closed, setting the header or writing may throw, and the surrounding try still swallows that as it does now. The app only starts and stops the server, and the other outside use is the transfer id check, so no caller inside the program has to change.

Tests should pin the table in `DescribeRefusal`: 404 with `wrong-route`, 405 with `wrong-method`, 400 with `unexpected-body`, 400 with `invalid-query`, and 403 with `forbidden`. The two 400 rows matter most, since they share a status. Over a real loopback request I would also check that a replayed challenge gives 409, the unchanged body and `challenge-used`, and that a 200 reply has no reason header. The two window cases need a desktop lifetime with and without a `MainWindow`, so they probably belong in whatever UI-level tests exist.

@@ -53,6 +53,11 @@
     private const string Route = "/native-tester/identity";
     private const string ManualRoute = "/native-tester/manual-transfer";
     private const string KeyHeader = "X-VellaTor-Tester-Key";
+    /// <summary>
+    /// Sent only with refused requests. Tools branch on its values, so existing ones must not be
+    /// renamed.
+    /// </summary>
+    private const string ReasonHeader = "X-Native-Tester-Reason";
     private readonly string _profilePath;
     private readonly int _port;
     private readonly byte[] _key;
@@ -148,16 +153,10 @@
                 request.HasEntityBody);
             if (decision != NativeTesterRequestDecision.Accepted)
             {
-                // The status code reports which check failed; the body is always the same ok:false
-                // document.
-                await WriteAsync(context, decision switch
-                {
-                    NativeTesterRequestDecision.WrongRoute => 404,
-                    NativeTesterRequestDecision.WrongMethod => 405,
-                    NativeTesterRequestDecision.InvalidBody => 400,
-                    NativeTesterRequestDecision.InvalidChallenge => 400,
-                    _ => 403,
-                }, null);
+                // The status code and the reason header report which check failed; the body is
+                // always the same ok:false document.
+                var (status, reason) = DescribeRefusal(decision);
+                await WriteRefusalAsync(context, status, reason);
                 return;
             }
 
@@ -171,7 +170,7 @@
                 || activePort != _port
                 || !CryptographicOperations.FixedTimeEquals(_key, activeKey))
             {
-                await WriteAsync(context, 403, null);
+                await WriteRefusalAsync(context, 403, "configuration-changed");
                 return;
             }
 
@@ -182,33 +181,50 @@
             // for a missing proof cannot be replayed either.
             if (!_usedChallenges.TryUse(challenge, DateTimeOffset.UtcNow))
             {
-                await WriteAsync(context, 409, null);
-                return;
-            }
+                await WriteRefusalAsync(context, 409, "challenge-used");
+                return;
+            }
+            // Explains a null result below. It changes once the UI thread has found the window, so
+            // a missing window and a window without a proof are reported apart.
+            var refusal = "window-unavailable";
             if (string.Equals(request.Url.AbsolutePath, ManualRoute, StringComparison.Ordinal))
             {
                 var transferId = System.Web.HttpUtility.ParseQueryString(request.Url.Query)["transferId"]!;
                 // The window is read and called on the UI thread. If the main window is not a
                 // MainWindow, the result is null and the reply is 409.
                 var manual = await Dispatcher.UIThread.InvokeAsync(async () =>
-                    _desktop.MainWindow is MainWindow window
-                        ? await window.GetNativeTesterManualProofAsync(challenge, _profilePath, _processStartedAtUtc, transferId)
-                        : null);
-                await WriteAsync(context, manual is null ? 409 : 200, manual?.Proof, manual?.Product);
+                {
+                    if (_desktop.MainWindow is not MainWindow window) return null;
+                    refusal = "proof-unavailable";
+                    return await window.GetNativeTesterManualProofAsync(challenge, _profilePath, _processStartedAtUtc, transferId);
+                });
+                if (manual is not { } found)
+                {
+                    await WriteRefusalAsync(context, 409, refusal);
+                    return;
+                }
+                await WriteAsync(context, 200, found.Proof, found.Product);
                 return;
             }
 
             var proof = await Dispatcher.UIThread.InvokeAsync(async () =>
-                _desktop.MainWindow is MainWindow window
-                    ? await window.GetNativeTesterIdentityProofAsync(challenge, _profilePath, _processStartedAtUtc)
-                    : null);
-            await WriteAsync(context, proof is null ? 409 : 200, proof);
+            {
+                if (_desktop.MainWindow is not MainWindow window) return null;
+                refusal = "proof-unavailable";
+                return await window.GetNativeTesterIdentityProofAsync(challenge, _profilePath, _processStartedAtUtc);
+            });
+            if (proof is null)
+            {
+                await WriteRefusalAsync(context, 409, refusal);
+                return;
+            }
+            await WriteAsync(context, 200, proof);
         }
         catch
         {
             // Writing may fail again, for example when the response is already closed, so that
             // failure is swallowed.
-            try { await WriteAsync(context, 500, null); } catch { }
+            try { await WriteRefusalAsync(context, 500, "internal-error"); } catch { }
         }
     }
 
@@ -257,6 +273,19 @@
     }
 
     /// <summary>
+    /// Gives the status code and the reason header value for a request that was not accepted.
+    /// </summary>
+    internal static (int Status, string Reason) DescribeRefusal(NativeTesterRequestDecision decision) =>
+        decision switch
+        {
+            NativeTesterRequestDecision.WrongRoute => (404, "wrong-route"),
+            NativeTesterRequestDecision.WrongMethod => (405, "wrong-method"),
+            NativeTesterRequestDecision.InvalidBody => (400, "unexpected-body"),
+            NativeTesterRequestDecision.InvalidChallenge => (400, "invalid-query"),
+            _ => (403, "forbidden"),
+        };
+
+    /// <summary>
     /// Accepts 1 to 128 characters from ASCII letters, digits, hyphen and underscore.
     /// </summary>
     internal static bool IsValidTransferId(string transferId) =>
@@ -295,6 +324,16 @@
     /// Web defaults give the response properties camelCase names.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Answers a refused request with the fixed ok:false body and a header naming the reason.
+    /// </summary>
+    private static Task WriteRefusalAsync(HttpListenerContext context, int status, string reason)
+    {
+        // Assigning replaces a reason left over from an earlier write that failed.
+        context.Response.Headers[ReasonHeader] = reason;
+        return WriteAsync(context, status, null);
+    }
 
     private static async Task WriteAsync(
         HttpListenerContext context,
